When the folder report is loaded recursively, any folder whose parent is not among the loaded results disappears without a trace. A search that matches only a subfolder can therefore come back successful and empty, although the folder was found, and its own subfolders vanish with it. The code that loads the report should be able to find out which folders were left out for this reason, and to ask for them to be shown at the top level instead. Code that asks for nothing must keep getting the same tree and status as today.

LoadRecursive first fills the collection with a flat list of folders and then rebuilds the tree from it. The rebuild makes a dictionary of the loaded folders by Id and walks every folder that has a ParentId. If the parent is in the dictionary, the child gets its ParentFolder set and goes into the parent's ChildFolders. After that, in every case, the child is taken out of the collection.

That unconditional Remove is the cause of the problem. For a child with a loaded parent it is right, because the folder has moved to another place in the tree. For a child whose parent was not loaded, nothing has happened before the Remove, so the folder simply leaves the report. The existing comment calls such a folder an orphan, so the case is known, but nothing records it and the status stays NoError.

This matters because of what the method promises. Its summary says it loads folders matching the criteria and any child of a matching folder. A matching folder may well sit below a folder that does not match, and it then arrives with a ParentId that points outside the results. The query itself probably returns it correctly, and it is the hierarchy pass that throws it away afterwards.

A small input shows it. Say the criteria match only folder B (id 2, parent 1), and D (id 4, parent 2) comes along as its child. The dictionary holds ids 2 and 4. B looks for 1, finds nothing and is removed. D looks for 2, is linked under B and is removed as well. The collection ends up empty with a status of NoError, which looks exactly like a search that found nothing.

The simplest cure would be to call Remove only when a parent was found, so that orphans always stay at the top level. I decide against making that the unconditional behaviour. The example in the present comment states outright that the orphan is gone, so somebody has thought about the outcome, and a business tool helper already creates this report and calls LoadRecursive(criteria) with nothing else set. Extra top-level folders turning up there is not something I want to cause from inside this class.

So I split the need in two. KeepOrphanFolders is a boolean property, false unless set, that decides whether an orphan stays at the top level. OrphanFolders is a read-only list of the orphans found by the last LoadRecursive, and it is filled in both modes. A caller that wants today's tree can still tell an empty search from one whose hits were all dropped, and a caller that keeps orphans can tell them apart from real root folders.

I prefer a property to a further parameter on LoadRecursive, since the list of orphans has to live on the report anyway and the two read naturally side by side. The price is that the flag must be set before the load, because it is only read while the tree is being rebuilt. Setting it afterwards does not bring anything back, and the documentation on the property has to say so.

With the flag off, the B and D example still gives an empty collection and NoError, but OrphanFolders now holds B, and B.ChildFolders holds D. With the flag on, the collection holds B, again with D beneath it, and OrphanFolders still lists B. Only B is an orphan here. D has its parent, so it is not listed separately and is reached through B.

The mixed case already used in the comment behaves in the same spirit. A (id 1, no parent), B (id 2, parent 1) and C (id 3, parent 9, not loaded) today leave only A at the top, with B in A.ChildFolders. By default that stays the result, with C now in OrphanFolders. With the flag set the top level is A and C. C keeps the position it was loaded in, because it is never taken out and put back, so the sort order of the query still holds among the top-level folders.

The loop now has two distinct outcomes, and it already sits deep inside a using block, a null check and a status check. I move it to a private BuildHierarchy method that LoadRecursive calls only when the status is NoError, the same condition as now. It still runs after the connection handling, so an exception from building the dictionary, for instance on a repeated Id, leaves LoadRecursive just as it does today.

The orphan list needs the same care as the collection when a report is loaded twice. It is emptied right beside the existing Clear call, before the connection is opened. If the load then fails, the hierarchy pass does not run and the list stays empty, so it never shows folders from an earlier search. If the data access object is not of the expected type, neither the collection nor the list is touched, and the two stay consistent with each other.

Some things I leave alone on purpose. ChildFolders is still created only when a first child is found, so leaf folders keep whatever they have now, and code that tests for null keeps working. An orphan that is kept does not get a ParentFolder, while its ParentId still names the folder that was not loaded. Two folders that name each other as parent both find their parent, so both still leave the top level and neither counts as an orphan. That would be bad data rather than a narrow search, and it deserves its own decision.

The comments have to follow. The file header says flatly that a child without a loaded parent is dropped, which becomes true only for the default, so it has to mention both the list and the flag. The worked example moves along with the loop and gains the second outcome. The method summary also says that the result is a tree and points to the flag, since that is where someone reading about a missing folder will look first.

A test should load the A, B and C set with the flag off and on, and check the top level, A.ChildFolders and OrphanFolders each time. A second should use only B and D, to pin down that the orphan brings its child along and that the default collection stays empty. A third should load twice on the same report, first with an orphan and then without one, and expect an empty OrphanFolders at the end. A failing second load is worth the same check if the storage can be made to fail in the test setup.

@@ -2,7 +2,8 @@
  * Loads a folder report and rebuilds it into a tree, and supplies the filter set used with it.
  * LoadRecursive runs the data access object's recursive query on a fresh connection, fills the
  * collection flat, then links each child to its loaded parent and removes it from the top level. A
- * child whose parent is not in the results is dropped. The filter collection adds a yes/no
+ * child whose parent is not in the results is an orphan: it is listed in OrphanFolders, and it is
+ * dropped from the top level unless KeepOrphanFolders is set. The filter collection adds a yes/no
  * "contains files" filter whose value comes from SQL text produced by the same data access class.
  */
 using System.Collections.Generic;
@@ -16,13 +17,34 @@
 {
     public class JaltetroFolderReport : BaseReport<JaltetroFolderReportItem>
     {
+        private readonly List<JaltetroFolderReportItem> m_orphanFolders = new List<JaltetroFolderReportItem>();
         private Logger m_logger;
         private Logger Log { get { if (m_logger == null) m_logger = Logger.GetLogger(typeof(JaltetroFolderReport).FullName); return m_logger; } }
 
         public JaltetroFolderReport(Context context) : base(context) { }
 
         /// <summary>
-        /// loads folders matching criteria, and any child of a matching folder
+        /// whether LoadRecursive leaves a folder at the top level when its parent was not loaded.
+        /// False by default: such a folder is dropped from the report, together with its sub folders
+        /// </summary>
+        /// <remarks>
+        /// Only read while the hierarchy is rebuilt, so it has to be set before calling LoadRecursive
+        /// </remarks>
+        public bool KeepOrphanFolders { get; set; }
+
+        /// <summary>
+        /// folders found by the last LoadRecursive whose parent was not loaded, in load order
+        /// </summary>
+        /// <remarks>
+        /// Filled whether or not KeepOrphanFolders is set. The sub folders of an orphan are not listed
+        /// themselves; they are in its ChildFolders
+        /// </remarks>
+        public IReadOnlyList<JaltetroFolderReportItem> OrphanFolders { get { return m_orphanFolders; } }
+
+        /// <summary>
+        /// loads folders matching criteria, and any child of a matching folder.
+        /// The result is a tree: a folder whose parent was loaded is in its parent's ChildFolders.
+        /// See KeepOrphanFolders for a folder whose parent was not loaded
         /// </summary>
         /// <param name="criteria"></param>
         /// <returns></returns>
@@ -42,41 +64,53 @@
                     {
                         // Clear runs first so rows from an earlier load are not mixed into the
                         // flat list that the hierarchy pass walks.
-                        Clear(); loc_conn.Open(true);
+                        // The orphans of that load go with them, so a failed load lists none.
+                        Clear(); m_orphanFolders.Clear(); loc_conn.Open(true);
                         ret = DoLoad(loc_qb);
                         loc_conn.Close();
                     }
                     catch (System.Exception eX)
                     { ret = loc_conn.Close(eX); loc_method.Error("an exception occurred when trying to Load Data. {0}", eX.Message); }
                     //recreate the hierarchy; Load table data puts everything back in a flat collection
-                    if (ret == Status.NoError)
-                    {
-                        //dictionary to get the actual folder instances
-                        var loc_folderlookup = this.ToDictionary(x => x.Id);
-                        //for each child folder, move it into its parent folder's list of sub folders
-                        foreach (JaltetroFolderReportItem loc_child in this.Where(x => x.ParentId != null).ToArray())
-                        {
-                            // The children are copied with ToArray because Remove below changes
-                            // the collection being iterated. For example, A (id 1, no parent), B
-                            // (id 2, parent 1) and C (id 3, parent 9, not loaded) leave only A at
-                            // the top level, with B in A.ChildFolders and C gone.
-                            if (loc_folderlookup.TryGetValue(loc_child.ParentId.Value, out JaltetroFolderReportItem loc_parent))
-                            {
-                                loc_child.ParentFolder = loc_parent;
-                                if (loc_parent.ChildFolders == null) loc_parent.ChildFolders = new List<JaltetroFolderReportItem>();
-                                // ChildFolders is created only when a first child is found, so
-                                // leaf folders keep a null list.
-                                loc_parent.ChildFolders.Add(loc_child);
-                            }//else the parent folder wasn't loaded,
-                            //so this child folder is an orphan
-                            Remove(loc_child);
-                        }
-                    }
+                    if (ret == Status.NoError) BuildHierarchy();
 
                 }
             }
             return ret;
         }
+
+        /// <summary>
+        /// turns the flat list of loaded folders into a tree, and collects the orphans
+        /// </summary>
+        private void BuildHierarchy()
+        {
+            //dictionary to get the actual folder instances
+            var loc_folderlookup = this.ToDictionary(x => x.Id);
+            // The children are copied with ToArray because Remove below changes the collection
+            // being iterated. For example, A (id 1, no parent), B (id 2, parent 1) and C (id 3,
+            // parent 9, not loaded) put B in A.ChildFolders and C in OrphanFolders. The top level
+            // is then only A, or A and C when KeepOrphanFolders is set.
+            foreach (JaltetroFolderReportItem loc_child in this.Where(x => x.ParentId != null).ToArray())
+            {
+                if (loc_folderlookup.TryGetValue(loc_child.ParentId.Value, out JaltetroFolderReportItem loc_parent))
+                {
+                    //move the child folder into its parent folder's list of sub folders
+                    loc_child.ParentFolder = loc_parent;
+                    // ChildFolders is created only when a first child is found, so leaf folders
+                    // keep a null list.
+                    if (loc_parent.ChildFolders == null) loc_parent.ChildFolders = new List<JaltetroFolderReportItem>();
+                    loc_parent.ChildFolders.Add(loc_child);
+                    Remove(loc_child);
+                }
+                else
+                {
+                    //the parent folder wasn't loaded, so this child folder is an orphan
+                    m_orphanFolders.Add(loc_child);
+                    if (!KeepOrphanFolders) Remove(loc_child);
+                }
+            }
+        }
+
         internal override DataAccessCollector GetDAInstance()
         { return new DAJaltetroFolderReport(Context.Storage); }
 
